When the tenant constraint is sent to several connections and one call fails, the exception ends the run. Connections later in the array never receive the constraint, later piped records are not handled, and nothing says which connection failed. Sites are left half updated, and the caller has to work out where to resume.

Let the caller ask for the run to carry on past a failing connection. Each failure should then be reported as an ordinary PowerShell error that says which constraint and which connection it concerns, and that carries the connection for a retry. Without that request, a failure must still stop the run as it does today.

ProcessRecord walks `_resolvedServers` in array order and hands each connection to ProcessSingleServer, which builds a client, calls GlobalInfraCreateOrReplaceTenantConstraint and writes the returned Constraint. Nothing in that path catches an exception, so the first failing call leaves the loop and then the cmdlet. In PowerShell an exception that escapes ProcessRecord is terminating, so it costs more than the rest of the current record: records still waiting in the pipeline are not processed either. The comment above the loop only says that the loop stops for that record, which understates it, so I correct that wording too.

Take three connections A, B and C, a ConstraintId of `limit-1`, and a B that refuses the call. Today A's Constraint is written, B's exception surfaces, and C is never contacted. The exception is whatever the binding throws, and nothing here adds B's place in the array to it. With the new switch set, A's Constraint is written, then an error reading "Creating or replacing constraint 'limit-1' failed on connection 2 of 3: ..." with the original message at the end, then C's Constraint. If a second id is piped in behind the first, it also goes to all three connections, where today it reaches none.

The idiomatic default would be to turn every failure into a non-terminating error and leave stopping to `-ErrorAction Stop`. I decide against making that unconditional. A script that wraps this cmdlet in try/catch would silently stop reaching its catch block and go on as if every connection had accepted the constraint. For an operation that replaces configuration, that is a poor surprise. An opt-in switch, ContinueOnServerError, leaves such scripts alone, and `-ErrorAction Stop` still halts at the first failure even when the switch is set, because WriteError honours it.

I put the condition in an exception filter rather than catching and rethrowing. When the switch is absent, or passed as `$false`, the filter is false and the exception propagates as if there were no handler, with its type and stack trace intact. The try block covers building the client as well as the call, because a connection that cannot supply its client or configuration is just as much a failed connection. WriteObject stays outside it. A downstream command can throw, or the pipeline can be stopped, while an object is being written, and neither should be reported as a failed call to the server.

The error record keeps the original exception, so a caller can still inspect its type, and uses the connection itself as TargetObject. That makes a retry direct: the targets of the collected errors can go back in through `-Server`. The readable text needs something to identify the connection. The members used here are only GetClient and its configuration counterpart, so I rely on the one-based position in the array instead of assuming a name property. This is why the loop becomes an indexed one; the order of calls does not change. I word the message as a failed operation, not as a constraint that is absent, since a call that times out may still have taken effect on the server.

The operation registry refers to this class by type, so the class name and its visibility stay put. The new parameter is optional, takes no pipeline input and has no position, so existing command lines bind as before. The header comment also has to mention the two ways a failure can end.

Tests should use fake connections, one of which throws from GetClient. Without the switch, the exception must escape and the third connection must stay untouched. With it, the two good connections must each yield a Constraint, and exactly one error must appear, with the failing connection as its target and "2 of 3" in its text. Further cases should pin down that two piped ids each reach every connection, that `-ErrorAction Stop` together with the switch halts at the failure, and that an exception thrown downstream is not converted into a server error.

@@ -2,7 +2,8 @@
  * Cmdlet that creates or replaces a tenant constraint through the binding's GlobalInfra operation
  * on each resolved connection, and writes each returned Constraint. BeginProcessing picks the
  * connections once, from Server or the global default list. ProcessRecord then sends the same id
- * and body to every connection for each bound record.
+ * and body to every connection for each bound record. A failed call ends the run, unless
+ * ContinueOnServerError is set; then it becomes an error record and the next connection follows.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConstraintsApi {
     using System;
@@ -20,6 +21,8 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        private const string ServerErrorId = "GlobalInfraCreateOrReplaceTenantConstraintFailed";
+
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String ConstraintId { get; set; }
 
@@ -33,6 +36,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Reports a failed connection as a non-terminating error, with the connection as its
+        /// target object, and carries on with the remaining connections and records.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         protected override void BeginProcessing() {
             if (Server != null) {
@@ -48,17 +58,33 @@
         }
 
         protected override void ProcessRecord() {
-            // One call and one written Constraint per connection per record, in array order; an
-            // exception stops the loop for that record.
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // One call per connection per record, in array order; each success writes one
+            // Constraint. An exception ends the whole run unless ContinueOnServerError is set.
+            for (var index = 0; index < _resolvedServers.Length; index++) {
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-            var apiClient = new PolicyConstraintsApi(server.GetClient(), server.GetConfigucation());
-            Constraint result = apiClient.GlobalInfraCreateOrReplaceTenantConstraint(ConstraintId, Constraint);
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            Constraint result;
+            try {
+                var apiClient = new PolicyConstraintsApi(server.GetClient(), server.GetConfigucation());
+                result = apiClient.GlobalInfraCreateOrReplaceTenantConstraint(ConstraintId, Constraint);
+            } catch (Exception ex) when (ContinueOnServerError) {
+                WriteError(CreateServerError(ex, server, position));
+                return;
+            }
+            // Kept outside the try so that an exception from further down the pipeline is never
+            // taken for a failed call.
             WriteObject(result);
+        }
+
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position) {
+            var message = string.Format("Creating or replacing constraint '{0}' failed on connection {1} of {2}: {3}",
+                ConstraintId, position, _resolvedServers.Length, exception.Message);
+            return new ErrorRecord(exception, ServerErrorId, ErrorCategory.WriteError, server) {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
     }
 }
